The handler sits between the browser and its default UI handler, so it hears when the document's UI becomes active or goes away, when the browser wants modeless UI disabled around a modal dialog, and when command states may have changed. It passes all of this on and keeps none of it, so the control that owns the browser cannot react. Let the owner read the first two at any time and be told when they change, including when dialogs nest, and be told about every command update. What the browser gets back must stay exactly as it is.

ShowUI, HideUI, UpdateUI and EnableModeless each consist of one statement today: call the same method on defaultDocHostUiHandler and return its result. That is right as far as the browser is concerned. The cost is on the other side. These four calls are how the browser tells its host about its own UI, and this class is the one object on our side that receives them. Once the return statement has run, nothing here remembers that the call took place.

The public surface confirms the gap. ContextMenuEnabled and DpiAware are both inputs: the owner sets them and the browser's questions are answered accordingly. Nothing travels the other way. The mini GUI creates the handler around the document's client site with the context menu off and DPI awareness on, and after that it has nothing to ask the object. If it wants to hold back its own popups while the page shows a modal dialog, it has no source for that fact.

Three pieces of information are worth exposing. ShowUI and HideUI form a pair, so they describe a state: the document's UI is active or it is not. EnableModeless also describes a state, because the browser passes false when modeless UI has to be disabled and true when it may come back. UpdateUI has no state to store. It only says that command states may have changed, so it suits a plain event better than a property.

I therefore want DocumentUiActive and ModalUiOpen as properties that only the handler can change, each with an event that follows a change, plus CommandStateChanged for UpdateUI. A property alone would force the owner to poll. An event alone would leave an owner that subscribes late unable to learn the current value. Having both for the two states covers each case, and the names make it plain which event belongs to which property.

The alternative is to leave this class alone and have the owner put a second wrapper around it that intercepts the same calls. That would mean implementing the whole of IDocHostUIHandler again just to watch four of its methods, with another object in the chain between browser and default handler. This class already sits in the right place and already forwards these calls, so recording what passes through belongs here.

EnableModeless is the one that needs care. A simple flag set from the argument looks sufficient, but a modal dialog can probably lead to another one before it closes, and then the calls nest. Take the sequence false, false, true, true. A flag would say that modal UI has ended after the third call, while the outer dialog is still up. So I count the outstanding disables in modelessDisableCount and let ModalUiOpen mean that the count is above zero.

With the count, that sequence gives 1, 2, 1, 0. ModalUiOpen reads true, true, true, false, and ModalUiOpenChanged fires after the first call and after the fourth, with nothing in between. Under the present lines the same four calls reach the default handler and leave no trace on our side. The default handler still receives all four, with the same arguments and in the same order.

A true that arrives with no false before it must not push the count to minus one, since the next real dialog would then only bring it back to zero and go unnoticed. Math.Max holds it at zero. So the sequence true, false gives 0 and then 1, and ModalUiOpen becomes true on the second call as it should. The stray call raises no event either, because the property reads false both before and after it.

ShowUI can probably arrive more than once without a HideUI in between, and HideUI may come when nothing was shown. SetDocumentUiActive compares before it assigns, so ShowUI, ShowUI, HideUI raises DocumentUiActiveChanged twice: once with the property true and once with it false. A HideUI on a fresh handler raises nothing, as the property starts false. UpdateUI is different on purpose. Every call raises CommandStateChanged, because I have no earlier value to compare with, and the comment on the event asks subscribers to stay cheap.

Order matters in each method. The default handler runs first, its result goes into return_value, then the state is recorded and the event raised, and return_value goes back. A subscriber therefore runs when the default handler has finished its part. The result is not consulted when recording. Default handlers probably answer several of these calls with a code that means not implemented or not handled, yet the browser's report is just as true then. Tying the state to S_OK would make it wrong in exactly those cases.

For an owner that subscribes to nothing, the browser sees no difference: the same forwarded call, the same arguments, the same return code. Raise checks the handler for null, so an event without subscribers costs one comparison. The risk that does arrive with subscribers is an exception thrown from one of them, which would keep return_value from reaching the browser. I do not want to swallow it here, since that would hide a fault in the owner's code, so subscribers have to deal with their own errors.

OnDocWindowActivate follows directly after EnableModeless and also carries a flag, so it is tempting to record that too. I leave it out. It concerns the activation of the window that contains the browser, and the owner can probably get that from its own window without help from here. The opening comment of the file does need a paragraph, because it describes the class purely in terms of forwarding and two switches. The switches stay as described; the text just has to mention the watching.

A test can use a fake default handler that records its calls and returns a distinctive code such as 1. It should check that each of the four methods passes that code back and that the state is recorded all the same. It should then pin down the nested sequence, the unmatched true, the repeated ShowUI and a HideUI on a fresh handler, counting events in each case. Inside a subscriber, the matching property should already hold its new value. Last, two UpdateUI calls should give two CommandStateChanged events.

@@ -4,6 +4,10 @@
  * DPI-aware flag to the host info that the default handler fills in. Both switches are properties
  * set by the caller before the browser asks for them. The context menu starts enabled and DPI
  * awareness starts off.
+ *
+ * It also records what the browser reports about its own UI on the way through: whether the
+ * document's UI is active, whether modal UI is open, and when command states may have changed. The
+ * owner follows this through properties and events. It never alters a forwarded call or its result.
  */
 using System;
 using Mshtml.Interop;
@@ -17,6 +21,12 @@
         /// </summary>
         private readonly IDocHostUIHandler defaultDocHostUiHandler;
 
+        /// <summary>
+        /// EnableModeless(false) calls still waiting for their EnableModeless(true). Modal dialogs
+        /// can nest, so a single flag would be cleared too early.
+        /// </summary>
+        private int modelessDisableCount;
+
         public DocHostUIHandler(IDocHostUIHandler defaultDocHostUiHandler)
         {
             this.defaultDocHostUiHandler = defaultDocHostUiHandler;
@@ -26,6 +36,34 @@
         public bool ContextMenuEnabled { get; set; }
 
         public bool DpiAware { get; set; }
+
+        /// <summary>
+        /// True from the browser's ShowUI call until its HideUI call.
+        /// </summary>
+        public bool DocumentUiActive { get; private set; }
+
+        /// <summary>
+        /// True while the browser wants modeless UI disabled, as it does around a modal dialog.
+        /// </summary>
+        public bool ModalUiOpen
+        {
+            get { return modelessDisableCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised after DocumentUiActive has changed.
+        /// </summary>
+        public event EventHandler DocumentUiActiveChanged;
+
+        /// <summary>
+        /// Raised after ModalUiOpen has changed.
+        /// </summary>
+        public event EventHandler ModalUiOpenChanged;
+
+        /// <summary>
+        /// Raised after every UpdateUI call. These can come often, so subscribers should stay cheap.
+        /// </summary>
+        public event EventHandler CommandStateChanged;
         
         public int ShowContextMenu(int id, ref POINT pt, IntPtr cmdtReserved, IntPtr dispReserved)
         {
@@ -58,22 +96,30 @@
 
         public int ShowUI(int id, IntPtr activeObject, IntPtr commandTarget, IntPtr frame, IntPtr doc)
         {
-            return defaultDocHostUiHandler.ShowUI(id, activeObject, commandTarget, frame, doc);
+            int return_value = defaultDocHostUiHandler.ShowUI(id, activeObject, commandTarget, frame, doc);
+            SetDocumentUiActive(true);
+            return return_value;
         }
 
         public int HideUI()
         {
-            return defaultDocHostUiHandler.HideUI();
+            int return_value = defaultDocHostUiHandler.HideUI();
+            SetDocumentUiActive(false);
+            return return_value;
         }
 
         public int UpdateUI()
         {
-            return defaultDocHostUiHandler.UpdateUI();
+            int return_value = defaultDocHostUiHandler.UpdateUI();
+            Raise(CommandStateChanged);
+            return return_value;
         }
 
         public int EnableModeless(bool enable)
         {
-            return defaultDocHostUiHandler.EnableModeless(enable);
+            int return_value = defaultDocHostUiHandler.EnableModeless(enable);
+            TrackModeless(enable);
+            return return_value;
         }
 
         public int OnDocWindowActivate(bool activate)
@@ -119,6 +165,37 @@
         public int FilterDataObject(IntPtr dataObject, out IntPtr dataObjectRet)
         {
             return defaultDocHostUiHandler.FilterDataObject(dataObject, out dataObjectRet);
+        }
+
+        private void SetDocumentUiActive(bool active)
+        {
+            if (DocumentUiActive != active)
+            {
+                DocumentUiActive = active;
+                Raise(DocumentUiActiveChanged);
+            }
+        }
+
+        private void TrackModeless(bool enable)
+        {
+            bool wasOpen = ModalUiOpen;
+
+            // An enable without a disable before it must not take the count below zero, or the next
+            // modal dialog would go unnoticed.
+            modelessDisableCount = enable ? Math.Max(0, modelessDisableCount - 1) : modelessDisableCount + 1;
+
+            if (ModalUiOpen != wasOpen)
+            {
+                Raise(ModalUiOpenChanged);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
